The live graph shows how the ticked values move, but not what they were. Each line carries only its item's name and the time axis is labelled only at its two ends, so finding what a value was at some moment, or when a peak happened, means judging distances by eye. Someone pointing at a place on the graph should see the time there and, for every ticked item with a line at that place, the value sampled there and when it was sampled. With the mouse elsewhere, the graph should look as it does today.

The data for this is already in memory. Every item keeps two parallel lists, `times` and `values`, and the paint handler turns each pair into a point. What gets lost is the way back: once a sample is a pixel, nothing in the window says which number or moment it stands for. The label drawn for an item is `item.text` alone, and the time strings under the plot are those of `from` and `now`. Everything in between is guesswork, and on a span of many minutes a few pixels of misjudgement is already several seconds.

The natural gesture is to point at the graph. I want a vertical line under the mouse with its time beside it, and the readings next to the item names, which are already drawn in the line colours. A floating tooltip with all items in it would need its own colour key and would cover the very lines being inspected. Extending the existing labels avoids both.

The main question is what to report between two samples. Interpolating would follow a straight line exactly, but it would present numbers that no module ever published. I prefer to report a real sample and say when it was taken. If a value could not be read for a while, the drawn line bridges the gap, and the sample's own time shows that the reading comes from the edge of that gap and not from under the mouse.

Which sample counts has to follow the line style. With straight lines, the nearest one in time is the honest choice. In the other style each value is held until the next sample, so the line under the mouse sits at the height of the previous sample all the way to the step. Taking the nearest there would name the next value while the drawn line still shows the old one. So the lookup takes a flag for holding, and the paint handler passes `!linear`.

Take a plot area 600 pixels wide starting at x 60, showing the ten minutes from 14:00:00 to 14:10:00, which makes one pixel one second. An item has neighbouring samples of 21.4 at 14:04:50 and 23 at 14:05:20. Today, whatever the mouse does, its label is just its name. With the mouse at x 360 the time is 14:05:00, the earlier sample is 10 seconds away and the later one 20, so the label gains " = 21.4 at 14:04:50" in both styles.

At x 371 the time is 14:05:11, which is 21 seconds after the first sample and 9 before the second. With straight lines the label now reads 23 at 14:05:20, while the holding style still reads 21.4 at 14:04:50. That matches what each style draws at that position, and it is the pair of results I most want a test to pin down.

Outside an item's samples there should be no reading. If an item was ticked only recently, or its value has stopped arriving, there is no line at that place and claiming a number would be wrong. The label then stays the plain name. A strict bound is awkward in one case, though: an item with a single sample is drawn as a 4 by 4 square, and hitting its exact instant with the mouse is practically impossible.

I therefore allow a slack of two pixels' worth of time at both ends, which is how far that square reaches from its centre. In the example that is two seconds: a lone sample at 14:05:00 sits at x 360 and can be read at x 362 but not at x 363. The same slack makes the newest sample reachable near the right edge when sampling is frequent.

For the lookup I use the list's own binary search, since samples are appended in time order and mouse movement triggers it far more often than the timer does. A miss yields the complement of the insertion index, so the lookup has to treat an insertion point before the first sample and one after the last separately, because the slack lets both happen. If the system clock is set back while the window is open the order breaks and the chosen sample may be a poor one, but the index still falls inside the list, so painting does not fail.

The mouse position is kept as a pixel and not as a time. In the running style the picture slides under a resting mouse, and each repaint should describe what is under the pointer at that moment. A minus one stands for the mouse being elsewhere, and since the plot area starts at x 60, that value as well as any position over the left margin fails the bounds check by itself. Only the horizontal position matters, because the reading covers every item at once.

A move repaints the graph only when the horizontal position really changes, since mouse move events can arrive without any movement and a vertical move alters nothing on screen. Leaving the graph resets the position and repaints once, which brings back the plain labels without waiting for the next timer tick. I hook both events in the constructor, right after `InitializeComponent`. The module windows create this form with `new FormGraph()`, so the constructor keeps taking no arguments.

A marker on the chosen sample makes clear which point the number belongs to, especially in the holding style, where it can lie well to the left of the mouse. It has to land exactly on the line, so the two formulas that turn a time and a value into coordinates move into small helpers used by both the line and the marker. The arithmetic stays the same; a sample at 14:04:50 in the example still lands at x 350.

The value in the label is written with its default formatting rather than rounded, because the point of the reading is the actual number. The time uses the same hours, minutes and seconds as the axis. The time beside the vertical line goes inside the plot at the bottom, since below the axis it would run into the two existing labels, and it flips to the left of the line when it would pass the right edge.

Testing the lookup covers most of the risk: an empty list, an exact hit, both sides of a midpoint in each style, and times just inside and just outside the slack. An exact midpoint goes to the earlier sample. The drawing itself I would check by hand in both line styles: the marker on the line, labels reverting when the mouse leaves, and the time staying readable at the right edge.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Live graph of the values the open module windows publish in FormMain.FormResume. The
     /// items are listed when the window opens; every "Graph Interval" (settings.txt) the ticked
-    /// items' current values are sampled and drawn, one line per item.
+    /// items' current values are sampled and drawn, one line per item. Pointing at the graph
+    /// with the mouse shows the time there and each item's sample at that time.
     /// </summary>
     public partial class FormGraph : Form
     {
@@ -22,6 +23,34 @@
             public List<DateTime> times = new List<DateTime>();
             public List<double> values = new List<double>();
 
+            /// <summary>
+            /// Index of the sample to show for a time, -1 if the item has no line there. With
+            /// hold it is the last sample up to that time, otherwise the nearest one. A time
+            /// outside the samples by no more than slack still gets the first or last sample.
+            /// </summary>
+            public int SampleAt(DateTime time, bool hold, TimeSpan slack)
+            {
+                if (times.Count == 0 || time < times[0] - slack || time > times[times.Count - 1] + slack)
+                {
+                    return -1;
+                }
+                int found = times.BinarySearch(time);
+                if (found >= 0)
+                {
+                    return found;
+                }
+                int next = ~found;
+                if (next == 0)
+                {
+                    return 0;
+                }
+                if (next == times.Count || hold || time - times[next - 1] <= times[next] - time)
+                {
+                    return next - 1;
+                }
+                return next;
+            }
+
             public override string ToString()
             {
                 return text;
@@ -34,10 +63,14 @@
         private bool running = true;
         private double showlast = 10;
         private DateTime start;
+        /// <summary>Horizontal mouse position over the graph, -1 while the mouse is elsewhere.</summary>
+        private int mousex = -1;
 
         public FormGraph()
         {
             InitializeComponent();
+            PbGraph.MouseMove += PbGraph_MouseMove;
+            PbGraph.MouseLeave += PbGraph_MouseLeave;
         }
 
         /// <summary>
@@ -117,8 +150,33 @@
         }
 
         /// <summary>
+        /// Moves the reading line to the mouse. Only the horizontal position counts, so a
+        /// purely vertical move does not redraw the graph.
+        /// </summary>
+        private void PbGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.X != mousex)
+            {
+                mousex = e.X;
+                PbGraph.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the reading line and the sample values off the graph again.
+        /// </summary>
+        private void PbGraph_MouseLeave(object sender, EventArgs e)
+        {
+            mousex = -1;
+            PbGraph.Invalidate();
+        }
+
+        /// <summary>
         /// Draws the ticked items over time: the value range of all samples on the vertical
         /// axis, the shown span on the horizontal one, and the item names in their colours.
+        /// While the mouse is over the plot area, a vertical line with its time is drawn there,
+        /// and each item with a sample at that time gets a marker on the sample and the
+        /// sample's value and time after its name.
         /// </summary>
         private void PbGraph_Paint(object sender, PaintEventArgs e)
         {
@@ -158,6 +216,19 @@
             g.DrawString(now.ToString("HH:mm:ss"), font, Brushes.Black, area.Right - 50, area.Bottom + 4);
 
             double span = Math.Max((now - from).TotalMilliseconds, 1);
+            bool reading = mousex >= area.Left && mousex <= area.Right;
+            DateTime at = now;
+            // Two pixels, so that the square of a single sample can be pointed at.
+            TimeSpan slack = TimeSpan.FromMilliseconds(2 * span / area.Width);
+            if (reading)
+            {
+                at = from.AddMilliseconds((mousex - area.Left) * span / area.Width);
+                string time = at.ToString("HH:mm:ss");
+                float width = g.MeasureString(time, font).Width;
+                float left = mousex + width > area.Right ? mousex - width : mousex;
+                g.DrawLine(Pens.Gray, mousex, area.Top, mousex, area.Bottom);
+                g.DrawString(time, font, Brushes.Black, left, area.Bottom - font.Height - 2);
+            }
             int line = 0;
             foreach (Item item in ClbItems.Items)
             {
@@ -169,12 +240,18 @@
                 using (SolidBrush brush = new SolidBrush(color))
                 using (Pen pen = new Pen(color, 2))
                 {
-                    g.DrawString(item.text, font, brush, area.Left + 4, area.Top + 2 + line * font.Height);
+                    int sample = reading ? item.SampleAt(at, !linear, slack) : -1;
+                    string label = item.text;
+                    if (sample >= 0)
+                    {
+                        label += " = " + item.values[sample].ToString() + " at " + item.times[sample].ToString("HH:mm:ss");
+                    }
+                    g.DrawString(label, font, brush, area.Left + 4, area.Top + 2 + line * font.Height);
                     List<PointF> points = new List<PointF>();
                     for (int i = 0; i < item.times.Count; i++)
                     {
-                        float x = area.Left + (float)((item.times[i] - from).TotalMilliseconds / span * area.Width);
-                        float y = area.Bottom - (float)((item.values[i] - min) / (max - min) * area.Height);
+                        float x = TimeX(area, from, span, item.times[i]);
+                        float y = ValueY(area, min, max, item.values[i]);
                         if (!linear && points.Count > 0)
                         {
                             points.Add(new PointF(x, points[points.Count - 1].Y));
@@ -189,9 +266,33 @@
                     {
                         g.FillRectangle(brush, points[0].X - 2, points[0].Y - 2, 4, 4);
                     }
+                    if (sample >= 0)
+                    {
+                        float x = TimeX(area, from, span, item.times[sample]);
+                        float y = ValueY(area, min, max, item.values[sample]);
+                        g.FillEllipse(brush, x - 4, y - 4, 8, 8);
+                    }
                 }
                 line++;
             }
+        }
+
+        /// <summary>
+        /// Horizontal position of a time in the plot area, which shows span milliseconds
+        /// beginning at from.
+        /// </summary>
+        private static float TimeX(Rectangle area, DateTime from, double span, DateTime time)
+        {
+            return area.Left + (float)((time - from).TotalMilliseconds / span * area.Width);
+        }
+
+        /// <summary>
+        /// Vertical position of a value in the plot area, with min at the bottom and max at
+        /// the top.
+        /// </summary>
+        private static float ValueY(Rectangle area, double min, double max, double value)
+        {
+            return area.Bottom - (float)((value - min) / (max - min) * area.Height);
         }
     }
 }
